The chooser always wraps when it is stepped. Going forward from the last entry lands on the first, and going back from the first lands on the last. The code hints at a choice about this, but it is fixed, and only forward stepping consults it. For ordered lists, a page should be able to have stepping stop at both ends, with no selection change and no chosen notification there. A page should also be able to ask whether a step in either direction is possible, so it can reflect that in its controls. Pages that ask for nothing must keep today's wrapping.

The control already has the beginnings of this option. There is a private readonly field, swipeRoundTrip, which the constructor sets to true and nothing can change afterwards. Its own summary says as much, and adds that only ChooseNextEntry reads it. So the idea of switching the wrap off exists in name, but no page can use it, and half of the stepping would ignore it if one could.

The two directions disagree in a way that goes beyond the missing setter. ChooseNextEntry tests the field before going from the last entry to entries[0]. ChoosePreviousEntry has a plain else that goes to entries[entries.Count - 1] from index 0, whatever the field says. If I only made the field settable, a page that turned it off would stop at the end of the list but still jump from the first entry to the last. That is worse than no option, because it looks like a bug in the page.

There is a second trap in the forward branch. The notification sits after the if and else if, so it fires even when neither branch assigns anything. Today that cannot happen, because the flag is always true. With the flag false, a step at the last entry would leave SelectedItem alone and still raise EntryChosen. A handler that reloads data for the chosen item would then do its work again for nothing. So a step that is not taken must also be silent.

I therefore turn the field into a public property, SwipeRoundTrip, keeping the name already in use, and the constructor still sets it to true. I prefer a property to another constructor parameter. Title is already a settable property on this class, and the wrap is likewise something a page may want to adjust after it has built the control. The constructor signature stays as it is, so the shared page code that creates a chooser from a page and a title compiles and behaves as it does now.

Once stepping can stop, a page needs a way to know that it has. Without one, a button or arrow at the end of the list looks live and does nothing. A page could compare SelectedItem with its own copy of the list, but it would then have to repeat the rules for wrapping, for an empty selection and for an item missing from the list. The control knows all of those, so I add CanChooseNextEntry and CanChoosePreviousEntry as read-only properties.

The answer to whether a step is possible must not drift from what the step does. For that reason I put the decision in one helper, getStepTarget, which takes 1 or -1 and returns the index the step leads to, or -1 when there is no step to take. The two properties only check that result, and chooseEntry uses the same result to select and notify. ChooseNextEntry and ChoosePreviousEntry shrink to a call each. The alternative is to patch a flag test into the previous branch and copy both sets of conditions into the properties, which would leave four places to keep in agreement.

Take three entries A, B and C with C selected. Under the present lines, ChooseNextEntry finds index 2, fails the test 2 < 2, goes through the swipeRoundTrip branch to A, and raises EntryChosen. Under the new lines with the default, the target is 3, which is out of range. Since SwipeRoundTrip is true, the helper returns 0, so A is selected and the event fires, as before. With SwipeRoundTrip false, the helper returns -1, C stays selected and nothing is raised, and CanChooseNextEntry is false.

Now the same list with A selected and a step back. The present lines find index 0, fail index > 0 and go to entries[2], which is C, then notify. The new default does the same through a target of -1 and the fall to entries.Count - 1. With the option off, A stays selected, no event fires, and CanChoosePreviousEntry is false while CanChooseNextEntry is true. From B, both directions move to a neighbour under either setting, because targets 0 and 2 are both in range.

An item that is not in the list needs a deliberate decision. Today IndexOf gives -1 for it, so a forward step goes to entries[0] and a backward step goes to the last entry. Neither is really a wrap, since the selection is not at an end to begin with. I keep both results whatever the option says. Refusing the step would strand the control on an item it cannot leave by stepping. The helper checks index against -1 before it looks at the target, because -1 + 1 is 0 and would otherwise pass for an ordinary neighbour by accident.

The empty cases keep their meaning. With no entries, both methods return early today, and with a null SelectedItem they do nothing and raise nothing. The helper folds those two checks into its first condition and reports no step, so the new properties are false in both situations as well. The null comparison on an unconstrained T is the same kind that the stepping methods already make. For a value type it is simply never null.

A list with a single entry is the odd one. With wrapping on, a step today reselects the same entry and still raises EntryChosen, and a comment in the forward method calls that out. I leave it so, since a page may rely on the notification as a refresh. It follows that CanChooseNextEntry is true for one entry under the default, even though the selection will not differ. The property therefore means that a step would be taken, not that a different item would result, and its summary should say so. With the option off, one entry gives false both ways.

The new properties are computed each time they are read, and they do not announce changes. I do not make them bindable, because the class has no bindable properties of its own here, and keeping one correct would mean hooking every place that can alter the selection or the list. A page can read them in its EntryChosen handler, and again after it fills the chooser or sets SelectedItem itself, because those raise nothing. The stepping also relies on IndexOf, so a list holding two equal items still resolves to the first of them, as it does now.

Two comments become false and have to move with the code. The summary on the field says that the value never changes and that only the forward method reads it, and the remark in ChoosePreviousEntry says that backward steps always wrap. Both go away with the lines they describe. The header comment already says that the stepping methods raise EntryChosen, so it needs a sentence about wrapping and about the silent stop at an end.

A test should first pin the default: from the last of three entries forward to the first, from the first back to the last, one event each, and one event for a single entry. Then, with wrapping off, it should check that both ends hold their selection with no event and that the two properties match what the steps do. The cases worth adding under both settings are an empty list, a null selection, and a selected item missing from the list, which should enter at the first entry going forward and at the last going back.

@@ -4,6 +4,8 @@
  * back to items by their ToString text, so both display and lookup depend on each item's ToString.
  * SetEntries replaces the list and picks a first selection without raising EntryChosen, as does
  * setting SelectedItem directly. The stepping methods and the sheet raise it.
+ * Stepping wraps at both ends of the list by default. With SwipeRoundTrip set to false, a step past
+ * an end changes nothing and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,6 @@
     {
         private readonly Label label;
         private readonly ContentPage parentPage;
-        /// <summary>
-        /// Set to true in the constructor and never changed. Only ChooseNextEntry reads it, to wrap
-        /// from the last entry to the first.
-        /// </summary>
-        private readonly bool swipeRoundTrip;
         private List<T> entries;
         private T selectedItem;
 
@@ -44,10 +41,27 @@
         }
         public string Title { get; set; }
 
+        /// <summary>
+        /// Whether a step past one end of the list goes on at the other end. True by default. When
+        /// false, stepping stops at the first and last entry without raising EntryChosen.
+        /// </summary>
+        public bool SwipeRoundTrip { get; set; }
+
+        /// <summary>
+        /// Whether ChooseNextEntry would take a step now. With one entry and SwipeRoundTrip set,
+        /// this is true although the step ends on the same entry.
+        /// </summary>
+        public bool CanChooseNextEntry => getStepTarget(1) != -1;
+
+        /// <summary>
+        /// Whether ChoosePreviousEntry would take a step now, by the same rules.
+        /// </summary>
+        public bool CanChoosePreviousEntry => getStepTarget(-1) != -1;
+
         public Chooser(ContentPage parentPage, string title)
         {
             label = new Label();
-            swipeRoundTrip = true;
+            SwipeRoundTrip = true;
             Content = label;
             HasShadow = false;
             OutlineColor = Color.Gray;
@@ -64,61 +78,12 @@
 
         public void ChooseNextEntry()
         {
-            if (entries.Count == 0)
-            {
-                return;
-            }
-
-            var currentItem = SelectedItem;
-            // With no current selection nothing moves and no event fires, even if entries exist.
-            if (currentItem != null)
-            {
-                // IndexOf returns -1 for an item not in the list, which steps to entries[0]. With
-                // three entries and index 2, the wrap also lands on entries[0].
-                var index = entries.IndexOf(currentItem);
-                if (index < entries.Count - 1)
-                {
-                    SelectedItem = entries[index + 1];
-                }
-                else if (swipeRoundTrip)
-                {
-                    SelectedItem = entries[0];
-                }
-                // Raised after every step, even with one entry, where the wrap leaves the
-                // selection unchanged.
-                if (EntryChosen != null)
-                {
-                    EntryChosen(this, new EventArgs());
-                }
-            }
+            chooseEntry(1);
         }
 
         public void ChoosePreviousEntry()
         {
-            if (entries.Count == 0)
-            {
-                return;
-            }
-
-            var currentItem = SelectedItem;
-            if (currentItem != null)
-            {
-                var index = entries.IndexOf(currentItem);
-                // Backward steps always wrap, whatever swipeRoundTrip says. Index 0, or -1 when
-                // the item is not found, goes to the last entry.
-                if (index > 0)
-                {
-                    SelectedItem = entries[index - 1];
-                }
-                else
-                {
-                    SelectedItem = entries[entries.Count - 1];
-                }
-                if (EntryChosen != null)
-                {
-                    EntryChosen(this, new EventArgs());
-                }
-            }
+            chooseEntry(-1);
         }
 
         public void SetEntries(List<T> newEntries, Func<T, bool> selectPredicate = null)
@@ -147,6 +112,49 @@
             }
         }
 
+        // Returns the index that a step of 1 or -1 leads to, or -1 when there is no step to take.
+        private int getStepTarget(int step)
+        {
+            // With no current selection there is no step, even if entries exist.
+            if (entries.Count == 0 || SelectedItem == null)
+            {
+                return -1;
+            }
+
+            var index = entries.IndexOf(SelectedItem);
+            if (index != -1)
+            {
+                var target = index + step;
+                if (target >= 0 && target < entries.Count)
+                {
+                    return target;
+                }
+                if (!SwipeRoundTrip)
+                {
+                    return -1;
+                }
+            }
+            // Reached by a wrap, and by an item not in the list whatever SwipeRoundTrip says.
+            return step > 0 ? 0 : entries.Count - 1;
+        }
+
+        private void chooseEntry(int step)
+        {
+            var target = getStepTarget(step);
+            if (target == -1)
+            {
+                return;
+            }
+
+            SelectedItem = entries[target];
+            // Raised after every step taken, even with one entry, where the wrap leaves the
+            // selection unchanged.
+            if (EntryChosen != null)
+            {
+                EntryChosen(this, new EventArgs());
+            }
+        }
+
         private async void onLabelClicked()
         {
             // Sheet buttons are the items' ToString texts, in list order.
